The XML helpers in XmlSerialization state the same rules several times over. The file writer, the file reader and the text reader each carry their own catch-all that turns any failure into false or null. The two file methods also each work out the target path separately, including what happens when no directory is given. If one copy is adjusted and another is not, saving and loading can drift apart without notice. State each rule once. Signatures, return values, created folders and file contents must all stay exactly as they are for existing callers.

ClassToXmlFile, XmlFileToClass and XmlTextStreamToClass have the same outer shape: a try around the real work, then a bare catch that returns a fixed value. The writer returns false and the two readers return null. Nothing else differs in the error handling, so one policy, that any exception becomes a plain result, is written out three times. In XmlTextStreamToClass the scaffolding is larger than the single statement it protects.

The second repetition matters more. Both file methods build their path with Path.Combine(dir ?? string.Empty, file), and only the writer explains in a comment what a missing directory means. These two expressions have to agree, because a file saved with a given dir and file must be found again with the same pair. Today that agreement rests on two copies being kept in step by hand.

I give each rule one private home. FilePath holds the combine expression together with the remark about the current folder, which then covers reading as well as writing. ResultOrFallback takes a Func and a fallback value, runs the function, and returns the fallback if anything is thrown. The three public methods keep their signatures and pass in their own work. Func comes from the System namespace, which the file already needs no new import for, and C# infers the result type from the lambda, so passing null as the fallback compiles where T is constrained to class.

One alternative is a helper that only opens a reader, deserializes and closes it. That would serve the file reader, but it does not suit XmlTextStreamToClass, whose comment says the reader is not disposed there, and it leaves the writer with its own catch. Another is to drop the catch in XmlFileToClass because XmlTextStreamToClass already returns null on bad content. That would be wrong: opening the StreamReader happens before the inner method is reached, so a missing file would start throwing. Both layers stay, and they now share one implementation.

What sits inside the guarded region has to stay the same. In the writer, the directory creation, the path building, the opening of the StreamWriter and its disposal are all inside the try now, and all of them go inside the lambda. In XmlTextStreamToClass the XmlSerializer constructor is guarded as well as Deserialize, so a type the serializer refuses gives null; I keep the construction inside the lambda for that reason. The using blocks also stay within the lambdas, so streams are closed before the result is returned, and an exception on closing is still swallowed.

Take a save with dir null and file "setup.xml". At present CreateDirectory is skipped, the path is "setup.xml", and the method returns true if the write succeeds; with FilePath the path is again "setup.xml" and the result is the same. Now take dir "out" and file null. Today "out" is created first, then Path.Combine throws ArgumentNullException and the caller gets false. The new body keeps that order, so the folder still appears and the result is still false. Reading "missing.xml" from an existing folder throws when the StreamReader opens, and gives null both before and after.

Callers should notice nothing. One of them splits a dialog's file name into directory and file name and loads a device description from the pair, which goes through the same path rule as before. The setup wrappers expose a Save that returns a bool and probably ends up in ClassToXmlFile, so true and false must keep their meaning. The writer that works on a TextWriter gets no fallback of its own, because wrapping it would hide a serialization failure from ClassToXmlFile, which would then report true.

Tests should pin down the outcomes rather than the helpers. A round trip through a new folder should return true and then an equal object, and a round trip with a null dir should find its file in the current folder. A missing file and malformed XML should each give null, and a null file name on save should give false. One more is worth having for XmlTextStreamToClass: after a successful read, the caller's reader should still be usable, since disposal is not that method's business.

@@ -17,41 +17,51 @@
     {
         public enum EnumParams { None }
 
+        // A null or empty dir leaves file as given, so a bare name is relative to the current folder.
+        private static string FilePath(string dir, string file)
+        {
+            return Path.Combine(dir ?? string.Empty, file);
+        }
+
+        // Returns what action returns, or fallback when it throws anything at all.
+        private static TResult ResultOrFallback<TResult>(Func<TResult> action, TResult fallback)
+        {
+            try
+            {
+                return action();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// Creates dir when it is missing and overwrites the file.
         /// </summary>
         public static bool ClassToXmlFile<T>(string dir, string file, T t, EnumParams param = EnumParams.None)
         {
-            try
+            return ResultOrFallback(() =>
             {
-                // With no dir, the file name is taken relative to the current folder.
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                using (TextWriter writer = new StreamWriter(Path.Combine(dir ?? string.Empty, file)))
+                using (TextWriter writer = new StreamWriter(FilePath(dir, file)))
                 {
                     ClassToXmlTextStream(writer, t);
                 }
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            }, false);
         }
 
         public static T XmlFileToClass<T>(string dir, string file) where T : class
         {
-            try
+            return ResultOrFallback(() =>
             {
                 // A missing file and malformed XML both yield null.
-                using (TextReader reader = new StreamReader(Path.Combine(dir ?? string.Empty, file)))
+                using (TextReader reader = new StreamReader(FilePath(dir, file)))
                 {
                     return XmlTextStreamToClass<T>(reader);
                 }
-            }
-            catch
-            {
-                return null;
-            }
+            }, null);
         }
 
         public static string ClassToXmlString<T>(T t, EnumParams param)
@@ -84,16 +94,9 @@
 
         public static T XmlTextStreamToClass<T>(TextReader reader) where T : class
         {
-            try
-            {
-                // A new serializer is built for T on each call, and content that does not fit T
-                // throws here and comes back as null. The reader is not disposed here.
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-            }
-            catch
-            {
-                return null;
-            }
+            // A new serializer is built for T on each call, and content that does not fit T
+            // throws in Deserialize and comes back as null. The reader is not disposed here.
+            return ResultOrFallback(() => (T)new XmlSerializer(typeof(T)).Deserialize(reader), null);
         }
     }
 }
